The aiming code in PlayerAim's LateUpdate repeats itself in ways that make the ballistic maths hard to follow. The launch speed (fire strength times the fixed time step) is rebuilt in two places with different factor orders. The cannon position is read four times, once through `transform` and otherwise through the cached `myTransform`. The flattening of the correction rotation goes through two separate get/modify/set rounds on `eulerAngles`. I'd like the method simplified so each quantity is computed once and named, while the aim it produces stays exactly as it is today.

LateUpdate projects the mouse onto the z = 0 plane to get `apex`. It measures the angle `theta` between world up and the direction to that apex. It splits the launch speed into a horizontal part (`forceH`) and, inline in the `heightCheck` expression, a vertical part. From those it estimates the flight time, lifts the apex by the expected gravity drop, and rotates the cannon toward it while keeping only the z component of the rotation. The logic is sound, but the same values are assembled repeatedly. `playerFire.fireStrength * Time.fixedDeltaTime` appears once as the start of `forceH` and again buried in `heightCheck` as `Mathf.Cos(theta) * Time.fixedDeltaTime * playerFire.fireStrength`. A reader has to check by eye that these are the same speed.

The position is also fetched inconsistently. `theta` uses `transform.position`, while the time, height and rotation lines use `myTransform.position`. Since `Awake` assigns `myTransform = transform`, these are the same object, so the mix adds nothing and only invites doubt. I'll read the position once into a local `origin` and use it everywhere. It is read once per frame before any change to the transform, and the final assignment only touches rotation, so every use sees the same value it sees today.

For the speed, I'll compute `speed` once and derive `forceH = speed * Sin(theta)` and `forceV = speed * Cos(theta)` next to each other. The horizontal and vertical components then read as a pair. `heightCheck` shrinks to `apex.y - origin.y - (0.5 * g * t²) - (forceV * t)`, which matches the f(t) comment above it. The factor order in the vertical term changes from ((cos·dt)·strength) to (strength·dt)·cos. That can move the last bit of a float, which is irrelevant for aiming. `forceH` keeps exactly its current order. The `if/else` computing `timeVertical` becomes a single conditional expression with the same `forceH != 0` guard and the same zero fallback. The theta-zero case, aiming straight up, still gives a time of 0 instead of a division by zero.

The rotation step currently reads `eulerAngles`, zeroes x and writes it back. It then reads again, zeroes y and writes again. The surviving information is the z angle, so `Quaternion.Euler(0, 0, rotation.eulerAngles.z)` expresses the intent directly. I checked that the two passes don't do something subtler. After the first write the Euler triple is (0, y, z). x = 0 is far from the ±90° gimbal singularity, and Unity reports x in the 0/360 normalised range, so reading back gives the same y and z up to a multiple of 360. Zeroing y then leaves (0, 0, z), which is what the one-step form builds. The final `myTransform.rotation * rotation` composition is unchanged. I also considered keeping an explicit `euler` local and setting both fields before one write. That is still a round trip for a value fully described by one number, so the direct construction is simpler.

The comment above `forceH` currently talks only about the horizontal speed. It will now sit above three lines, so I'll reword it to describe the split and still mention the theta-zero guard. `apex.y = apex.y + heightCheck` becomes `apex.y += heightCheck` for the same reason of brevity. `playerFire` stays a public field with the same name, so the prefab code that assigns it keeps working.

Two inputs check the behaviour, with fireStrength 500, fixedDeltaTime 0.02, gravity y −9.81 and the cannon at the origin. For a cursor at (3, 4, 0), theta is about 36.87°, so sin is 0.6 and cos is 0.8. Old and new both give forceH 6, vertical speed 8 and time 0.5. heightCheck is 4 + 1.22625 − 4 = 1.22625, so the aim point becomes y ≈ 5.226 in both. For a cursor straight above at (0, 5, 0), theta is 0 and forceH is 0, so the time is 0, heightCheck is 5 and apex.y becomes 10, again identical.

A test should pin these two apex values and the resulting z rotation for a cannon starting upright. It should add one case with the cannon already rotated, confirming the flattened delta matches the old two-pass result within float tolerance.

@@ -22,40 +22,34 @@
 		// play plane.
 		Vector3 apex = ray.GetPoint(Helpers.DistanceRayPlane(ray, Vector3.forward, 0));
 		
-		float theta = Vector3.Angle(Vector3.up, apex - transform.position) * Mathf.Deg2Rad;
-		// Horizontal speed per physics step; at theta 0 (aiming straight up) this is zero, which
-		// the branch below guards against.
-		float forceH = playerFire.fireStrength * Time.fixedDeltaTime * Mathf.Sin(theta);
+		Vector3 origin = myTransform.position;
+		
+		float theta = Vector3.Angle(Vector3.up, apex - origin) * Mathf.Deg2Rad;
+		// Launch speed per physics step, split into horizontal and vertical parts; at theta 0
+		// (aiming straight up) the horizontal part is zero, which the time check below guards against.
+		float speed = playerFire.fireStrength * Time.fixedDeltaTime;
+		float forceH = speed * Mathf.Sin(theta);
+		float forceV = speed * Mathf.Cos(theta);
 		
 		// Determine the time it will take for the projectile to reach the apex (basic physics)
 		// Assuming its POSSIBLE for the projectile to reach that speed AND the apex is actually up in the air
-		float timeVertical;
-		if (forceH != 0)
-			timeVertical = Mathf.Abs(apex.x - myTransform.position.x) / forceH;
-		else
-			timeVertical = 0;
+		float timeVertical = (forceH != 0) ? Mathf.Abs(apex.x - origin.x) / forceH : 0;
 		
 		// Account for manipulations of the apex due to gravity acceleration a
 		// f(t) = .5at^2 + vt + c
 		// where v = -Cos(theta) * force
 		// so, f(t) = (0.5 * a * t^2) + (-Cos(theta) * force) * t + (cannonR.y)
-		float heightCheck = apex.y - myTransform.position.y - (0.5f * Physics.gravity.y * timeVertical * timeVertical) - (Mathf.Cos(theta) * Time.fixedDeltaTime * playerFire.fireStrength * timeVertical);
+		float heightCheck = apex.y - origin.y - (0.5f * Physics.gravity.y * timeVertical * timeVertical) - (forceV * timeVertical);
 		
 		// Lifts the aim point by the drop gravity would cause over that time, so the cannon aims
 		// above the cursor.
-		apex.y = apex.y + heightCheck;
+		apex.y += heightCheck;
 
 		// Adjust rotation appropriately
-		Quaternion rotation = Quaternion.FromToRotation(myTransform.up, (apex - myTransform.position));
-		Vector3 euler = rotation.eulerAngles;
+		Quaternion rotation = Quaternion.FromToRotation(myTransform.up, apex - origin);
 		// Only rotation about z is kept: x and y Euler angles are zeroed so the cannon stays in
 		// the play plane.
-		euler.x = 0;
-		rotation.eulerAngles = euler;
-		
-		euler = rotation.eulerAngles;
-		euler.y = 0;
-		rotation.eulerAngles = euler;
+		rotation = Quaternion.Euler(0, 0, rotation.eulerAngles.z);
 		
 		// Applied as a delta on top of the current rotation, since FromToRotation was measured
 		// from the current up vector.
